When a shot lands on the terrorist, the only feedback is the hit sound. The crosshair looks the same whether the shot hit or missed. The enemy also takes five hits before going down. On a muted device, or in a noisy place, the player cannot tell whether a shot counted.

I want an optional hit marker: for a short, adjustable moment after each hit on the enemy, a separate texture is drawn at the screen centre in place of the crosshair. If no texture is assigned, or the option is off, the crosshair behaves exactly as it does today.

Today `Update` casts one ray per `Fire` call from viewport (0.5, 0.5). On a collider tagged "terrorist" it lowers `enemyHealth`, plays `personHit` through `a_s` and draws a debug line. The debug line only shows in the editor. `OnGUI` draws `crosshair` centred on the screen every frame until `gameover` is set. Nothing on screen depends on whether the last shot hit. The only player-facing signal of a hit is the one-shot audio clip. Since `enemyHealth` starts at 4 and the enemy dies only below zero, that sound is all the player gets for the first four successful shots.

The gap is real and sits in this class's own job. It already owns the crosshair, the hit detection and the refire timing, so a hit marker belongs here and nowhere else. The natural shape is to swap the texture that `OnGUI` draws for a brief time after a hit. The other option is a tint over the existing crosshair. A tint would depend on GUI colour state that this file never touches. Drawing a second texture uses only what `OnGUI` already calls: `GUI.DrawTexture`, `Rect`, and a texture's `width` and `height`.

I plan three public fields. `hitCrosshair` holds the marker texture. `hitMarkerDuration` defaults to 0.3 seconds. `showHitMarker` defaults to true and lets the feature be switched off without clearing the texture. The defaults are chosen so that a scene which never sets them behaves as it does now. The marker is only shown when a texture is assigned, so an unassigned `hitCrosshair` means the plain crosshair on every hit. The level setup code that wires this component assigns `crosshair`, cameras, audio and the enemy objects, but it has no marker texture. It keeps getting exactly today's behaviour.

For timing I follow the pattern the file already uses for the muzzle flash. `Fire` calls `Invoke("FlashEnable",0.05f)` to hide the flash again, so the marker is hidden through `Invoke` as well. That also keeps it on scaled time, like `callGameOver`. A per-frame time comparison would be a new dependency this file does not have yet, and `Invoke` already appears here in the same form.

One trap with a single boolean flag plus `Invoke` is overlapping hits. If a second hit lands before the first marker's hide fires, the first hide would clear the flag and cut the second marker short. Refire is held off for 1.2 seconds by `FireFalse`, which is well above the default duration. But `hitMarkerDuration` is public and can be raised past that. `Fire` itself also does not check `cantFire`. So I keep a private count, `activeHitMarkers`. Each hit increments it and schedules one `HideHitMarker`, and each hide decrements it, never below zero. The marker shows while the count is above zero, so every hit gets its full duration.

The marker is triggered right after `a_s.PlayOneShot(personHit)`, inside the "terrorist" tag branch. It therefore fires on exactly the shots that already play the hit sound, and never on a miss or on a hit to some other collider. The killing shot also triggers it. That is harmless: the same shot sets `gameover`, and `OnGUI` then draws nothing at all, so the marker never appears over the ragdoll. `ShowHitMarker` returns early when `showHitMarker` is false or `hitCrosshair` is null, so nothing is scheduled in those cases.

In `OnGUI`, the texture to draw is picked first. It is `crosshair` by default, and `hitCrosshair` when the count is above zero, the option is on and the texture exists. The centring arithmetic then runs on whichever texture was picked. Checking `showHitMarker` again at draw time means that switching the option off while a marker is up takes effect on the next frame, instead of waiting for the pending hide.

The centring comment speaks of the crosshair specifically. I reword it to speak of the drawn texture and keep its worked example. The class header says `OnGUI` draws a centred crosshair until the enemy dies; I extend that sentence to mention the marker.

Some example values, with integer division as the comment notes. On a 1920-wide screen with a 64-wide `crosshair`, posX is 960 - 32 = 928, before and after this change, whenever no marker is active. If `hitCrosshair` is 96 wide and a shot has just hit the terrorist, the new code draws it at 960 - 48 = 912 for the next 0.3 seconds, then goes back to the crosshair at 928. Today that same hit leaves the crosshair at 928 throughout. A miss gives 928 in both versions.

Caller behaviour that must hold is unchanged by this. `Fire` still activates `flash`, sets `cantFire` and `triggerFire`, plays "ShootStraight" and schedules `FireFalse`. Health still drops by one per tagged hit, and the body and gun still deactivate on the fifth hit. No existing field, method or static changes name or default. The wait loop on `CrossHair.cantFire` sees the same 1.2-second window.

A test should pin down several points. With a marker texture assigned, the count is above zero after a hit and drops back to zero after the duration. A miss leaves it at zero. With `hitCrosshair` null or `showHitMarker` false, a hit changes nothing. Two hits inside one duration keep the marker visible until the second hide. The existing five-shot kill assertion should pass untouched.

@@ -4,7 +4,8 @@
  * sets triggerFire. On the next Update a ray is cast from the screen centre, and each hit on a
  * "terrorist" collider costs one health point. When health drops below zero the enemy body is
  * swapped for a ragdoll, and GameController's win path runs 1.5 seconds later. OnGUI draws a
- * centred crosshair until that happens.
+ * centred crosshair until that happens; for a short moment after each hit on the enemy it draws
+ * the hit-marker texture in its place, when one is assigned and the option is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,22 @@
 	public static bool cantFire;
 	
 	public GameObject flash;
+	
+	/// <summary>
+	/// Drawn in place of the crosshair for hitMarkerDuration seconds after a shot hits the enemy.
+	/// Leave empty to keep the plain crosshair on hits.
+	/// </summary>
+	public Texture2D hitCrosshair;
+	
+	/// <summary>
+	/// Seconds the hit marker stays on screen. The default is well below the 1.2 second refire delay.
+	/// </summary>
+	public float hitMarkerDuration=0.3f;
+	
+	public bool showHitMarker=true;
+	
+	// Hits whose marker is still showing, so an earlier hide does not cut a later hit short.
+	private int activeHitMarkers;
 	
 	private bool gameover;
 	
@@ -84,6 +101,8 @@
 						enemyHealth -- ;
 											
 					a_s.PlayOneShot(personHit);
+					
+					ShowHitMarker();
 				
 						Debug.DrawLine(playerCam.transform.position,hit.point,Color.red);
 					
@@ -122,13 +141,21 @@
 		if(!gameover)
 		{
 			
-		// Integer division centres the texture. For example, a 1920-wide screen and a 64-wide
-		// crosshair give 960 - 32 = 928.
-		float posX=Screen.width/2-crosshair.width/2;
-		
-		float posY=Screen.height/2-crosshair.height/2;
-		
-		GUI.DrawTexture(new Rect(posX,posY,crosshair.width,crosshair.height),crosshair);
+		// While a hit marker is active its texture replaces the crosshair.
+		Texture2D current=crosshair;
+		
+		if(showHitMarker&&activeHitMarkers>0&&hitCrosshair!=null)
+		{
+			current=hitCrosshair;
+		}
+		
+		// Integer division centres the drawn texture on its own size. For example, a 1920-wide
+		// screen and a 64-wide crosshair give 960 - 32 = 928.
+		float posX=Screen.width/2-current.width/2;
+		
+		float posY=Screen.height/2-current.height/2;
+		
+		GUI.DrawTexture(new Rect(posX,posY,current.width,current.height),current);
 		
 		
 		}
@@ -172,6 +199,33 @@
 	}
 	
 	
+	private void ShowHitMarker()
+	{
+	
+	if(!showHitMarker||hitCrosshair==null)
+	{
+		return;
+	}
+	
+	activeHitMarkers++;
+	
+	// Each hit schedules its own hide, on scaled time like the other delays here.
+	Invoke("HideHitMarker",hitMarkerDuration);
+	
+	}
+	
+	
+	private void HideHitMarker()
+	{
+	
+	if(activeHitMarkers>0)
+	{
+		activeHitMarkers--;
+	}
+	
+	}
+	
+	
 	private void FlashEnable()
 	{
 
